A dictionary of IFT-1 (17) values goes straight into building the form, and this type offers no way to learn beforehand that the values are incomplete or contradict each other. Callers should be able to call FindProblems on the form type and get back, for each offending field code, a short Polish explanation. It should cover missing values, period and birth dates not written as yyyy-MM-dd, a period ending before it starts, codes outside the offered options, and first name or birth date not matching the payer type. A null dictionary is an argument error. Form creation itself must behave as before.

CreateFromDictionary hands its dictionary directly to constructorFromDict.Construct. Nothing happens to the values before that call, so whatever the caller collected goes in as it is. The type describes nine fields, with labels, sections and data types, but it has no operation that compares a set of values with that description. A caller who wants to know whether the values make sense has to repeat the rules elsewhere.

Some of those rules can't belong to a single data type at all. P004 and P005 are both DateDT, and each can hold a perfectly good date while the period runs backwards. P008 says whether the payer is a natural person, and that decides whether P009_2 (Imię) and P009_3 (Data urodzenia) have any meaning. A NumOptionDT for P008 has no reason to know about P009_3. The form type is where these fields come together, so the check belongs here.

I want the check to be something the caller asks for, not a new gate inside CreateFromDictionary. Throwing there, or returning an empty form for bad values, would change what existing callers get, and a half-filled draft may be exactly what someone wants to build. So CreateFromDictionary keeps its behaviour, and its comment points to FindProblems for anyone who wants to look first.

The result is a dictionary from field code to message. An editor most likely wants to place a message beside the field it concerns, and the codes are already the keys of the input, so the two dictionaries line up. An empty result means that nothing was found. Each field carries at most one message, which works because the checks on a field build on each other: a missing date is never also reported as malformed, and a malformed one is never compared with the other end of the period.

The option codes need care. Today the tables for P007 and P008 are written inline as arguments to NumOptionDT. If I typed the allowed codes a second time for the check, the two copies could drift apart when an option is added. I move each table to an instance field, pass it to NumOptionDT, and let the check read the same table. The labels and codes stay the same. Because the tables are instance fields, every form type object still has its own, as it does now, and their initialisers run before the constructor body calls CreateFieldsList.

The same argument applies to the field codes. The check has to name P004, P009_3 and the rest, so I give each code one constant and use it in the catalogue too. The strings handed to TaxDeclarationField are identical to the present ones, and the order, descriptions, sections and final argument of each entry don't move. Looping over the catalogue entries instead would mean relying on how TaxDeclarationField exposes its data, and the cross-field rules would still need the codes by name.

Take a dictionary with P001 filled, P004 as "2025-12-31", P005 as "2025-01-01", P006 filled, P007 as "3", P008 as "1", P009_1 as a company name and P009_2 holding a first name. Under the present lines that goes into Construct with no comment from this type. Under the new ones, FindProblems gives three entries: P005 because the end precedes the start, P007 because only 1 and 2 are in its table, and P009_2 because a payer with code 1 is not a natural person. P009_3 is absent, which is right for that payer, so it gets no entry.

Now change P007 to "2", P008 to "2", and P005 to "2025-12-31", leaving the rest. The period is a single day, which is allowed because only a start later than the end is rejected. The correction code is accepted, and the first name is now expected. The one entry left is P009_3, reported as missing, since a natural person needs a birth date. The same birth date field goes from irrelevant to required purely because P008 changed.

When P008 is itself missing or holds an unknown code, I report only P008 and say nothing about P009_2 or P009_3. Without a payer type there's no basis for calling them missing or superfluous, and guessing would bury the real fault under consequences. P009_1 is required either way, because its label covers both a surname and a name.

Dates are read with the invariant culture and the exact pattern yyyy-MM-dd, so the answer doesn't depend on the machine's regional settings. A value such as "31.12.2025" is reported as badly written, not interpreted. That's the form I expect the XML to need, though it's worth checking that DateDT doesn't deliberately accept others. Comparing two nullable dates gives false when either is null, so a bad or missing date produces its own message and no misleading one about the order.

Blank strings count as missing. Otherwise I judge values exactly as supplied, without trimming, because CreateFromDictionary passes on the original string; calling "1 " acceptable here while the untrimmed text goes into the form would be false comfort. Number parsing does accept a leading zero, so "01" passes as 1. I can live with that. A null dictionary raises ArgumentNullException, since it's a programming mistake and not a set of values with faults.

I leave some things out deliberately. Keys that aren't in the catalogue get no message, because the catalogue stops at section B and a dictionary may well carry entries for later parts of the form. P001 and P006 are checked only for presence; the format of a NIP or an office code is probably the concern of NipDT and InlandRevenueDT, and a second version of those rules here could disagree with them.

One point needs confirming: all nine catalogue entries pass true as their last argument, including P009_2 and P009_3. If that marks a field as mandatory regardless of payer type, it sits awkwardly with my rule that an organisation leaves those two empty. I keep the argument as it stands, since changing it could alter how forms are built or displayed. FindProblems only reports, so it can't block a caller who fills both in.

Tests should pin down the two examples above, a complete and consistent dictionary giving an empty result, and an empty dictionary. The last one should name P001, P004, P005, P006, P007, P008 and P009_1 but not the two person fields. A malformed P004 beside a valid P005 should give one entry only. I'd also compare the catalogue's codes, labels and options before and after, because moving them into shared constants and tables is the only part that touches what existing callers already read.

@@ -3,12 +3,15 @@
  * flags, and the factories that produce Ift1_17TaxDeclarationForm instances. A dictionary of field
  * values is first turned into an XmlDocument by DeclarationConstructor and then wrapped the same
  * way as a document passed in directly. Both version queries answer 1 whatever their input, and
- * extra settings are looked up by name in Properties.
+ * extra settings are looked up by name in Properties. FindProblems looks a dictionary of field
+ * values over for gaps and contradictions without building a form.
  */
 namespace eDeklaracje.TaxDeclarationForms.Ift1_17
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Xml;
     using eDeklaracje.TaxDeclarationFormContracts;
     using eDeklaracje.TaxDeclarationFormContracts.DataTypes;
@@ -22,6 +25,20 @@
 
         private const string OnlineEditorUrl = "https://klient-eformularz.mf.gov.pl/declaration/form/f89de179-5bb3-4d2c-8c07-fd4a397115d3";
 
+        // Codes of the catalogue fields, shared by CreateFieldsList and FindProblems.
+        private const string NipField = "P001";
+        private const string DateFromField = "P004";
+        private const string DateToField = "P005";
+        private const string TaxOfficeField = "P006";
+        private const string PurposeField = "P007";
+        private const string PayerTypeField = "P008";
+        private const string NameField = "P009_1";
+        private const string FirstNameField = "P009_2";
+        private const string BirthDateField = "P009_3";
+
+        private const int OrganisationCode = 1;
+        private const int NaturalPersonCode = 2;
+
         private readonly List<TaxDeclarationField> fieldList;
         private readonly List<TaxDeclarationSection> sectionList;
 
@@ -40,6 +57,18 @@
         };
         private readonly DeclarationConstructor constructorFromDict;
 
+        // Each table gives a coded field its labels and is also the set of codes FindProblems accepts.
+        private readonly Dictionary<int, string> purposeOptions = new Dictionary<int, string>()
+        {
+            [1] = "złożenie informacji",
+            [2] = "korekta informacji"
+        };
+        private readonly Dictionary<int, string> payerTypeOptions = new Dictionary<int, string>()
+        {
+            [OrganisationCode] = "płatnik niebędący osobą fizyczną",
+            [NaturalPersonCode] = "osoba fizyczna"
+        };
+
         public Ift1_17TaxDeclarationFormType()
         {
             fieldList = CreateFieldsList();
@@ -50,7 +79,8 @@
         }
         /// <summary>
         /// The form's XML is whatever DeclarationConstructor.Construct builds from the key/value
-        /// pairs; a null result from it still yields an empty form through CreateFromXML.
+        /// pairs; a null result from it still yields an empty form through CreateFromXML. The values
+        /// are not looked over here, call FindProblems first for that.
         /// </summary>
         public ITaxDeclarationForm CreateFromDictionary(Dictionary<string, string> dictionary)
         {
@@ -67,6 +97,26 @@
             }
             return new Ift1_17TaxDeclarationForm(this, xml);
         }
+        /// <summary>
+        /// Returns one message per offending field, keyed by field code; an empty result means that
+        /// nothing was found. Keys outside the field catalogue are left alone.
+        /// </summary>
+        public Dictionary<string, string> FindProblems(Dictionary<string, string> dictionary)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+            var problems = new Dictionary<string, string>();
+
+            RequireValue(dictionary, NipField, problems);
+            CheckPeriod(dictionary, problems);
+            RequireValue(dictionary, TaxOfficeField, problems);
+            CheckOption(dictionary, PurposeField, purposeOptions, problems);
+            CheckPayer(dictionary, problems);
+
+            return problems;
+        }
         public ITaxDeclarationForm CreateEmpty()
         {
             return new Ift1_17TaxDeclarationForm(this, new XmlDocument());
@@ -147,6 +197,35 @@
             Properties.TryGetValue(property, out outvalue);
 
             return outvalue;
+        }
+
+        private static void CheckPeriod(Dictionary<string, string> values, Dictionary<string, string> problems)
+        {
+            var since = CheckDate(values, DateFromField, problems);
+            var until = CheckDate(values, DateToField, problems);
+            // False when either date is null, so an unusable date is reported only once.
+            if (since > until)
+            {
+                problems[DateToField] = "Data do nie może być wcześniejsza niż data od";
+            }
+        }
+        private void CheckPayer(Dictionary<string, string> values, Dictionary<string, string> problems)
+        {
+            var payerType = CheckOption(values, PayerTypeField, payerTypeOptions, problems);
+            RequireValue(values, NameField, problems);
+            // Without a valid payer type nothing can be said about the two personal fields.
+            if (payerType == NaturalPersonCode)
+            {
+                RequireValue(values, FirstNameField, problems);
+                CheckDate(values, BirthDateField, problems);
+            }
+            else if (payerType == OrganisationCode)
+            {
+                foreach (var code in new[] { FirstNameField, BirthDateField }.Where(c => HasValue(values, c)))
+                {
+                    problems[code] = "Pole dotyczy tylko płatnika będącego osobą fizyczną";
+                }
+            }
         }
 
 
@@ -155,19 +234,19 @@
             // The fourth argument ties each field to a section id from CreateSectionList ("0", "A"
             // or "B"), and the capacity of 100 only preallocates without limiting the list.
             // NumOptionDT maps stored numeric codes to labels, for example P007 with value 2 means
-            // a correction.
+            // a correction; FindProblems reads the same option tables.
             var outValue = new List<TaxDeclarationField>(100)
             {
-                new TaxDeclarationField("P001", "P001", "NIP płatnika", "0", new NipDT(), true),
-
-                new TaxDeclarationField("P004", "P004", "Data od", "0", new DateDT(), true),
-                new TaxDeclarationField("P005", "P005", "Data do", "0", new DateDT(), true),
-                new TaxDeclarationField("P006", "P006", "Urząd skarbowy", "A", new InlandRevenueDT(), true),
-                new TaxDeclarationField("P007", "P007", "Cel złożenia", "A", new NumOptionDT(new Dictionary<int, string>() { [1] = "złożenie informacji", [2] = "korekta informacji" }), true),
-                new TaxDeclarationField("P008", "P008", "Rodzaj płatnika", "B", new NumOptionDT(new Dictionary<int, string>() { [1] = "płatnik niebędący osobą fizyczną", [2] = "osoba fizyczna" }), true),
-                new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), true),
-                new TaxDeclarationField("P009_2", "P009_2", "Imię", "B", new TextDT(), true),
-                new TaxDeclarationField("P009_3", "P009_3", "Data urodzenia", "B", new DateDT(), true)
+                new TaxDeclarationField(NipField, NipField, "NIP płatnika", "0", new NipDT(), true),
+
+                new TaxDeclarationField(DateFromField, DateFromField, "Data od", "0", new DateDT(), true),
+                new TaxDeclarationField(DateToField, DateToField, "Data do", "0", new DateDT(), true),
+                new TaxDeclarationField(TaxOfficeField, TaxOfficeField, "Urząd skarbowy", "A", new InlandRevenueDT(), true),
+                new TaxDeclarationField(PurposeField, PurposeField, "Cel złożenia", "A", new NumOptionDT(purposeOptions), true),
+                new TaxDeclarationField(PayerTypeField, PayerTypeField, "Rodzaj płatnika", "B", new NumOptionDT(payerTypeOptions), true),
+                new TaxDeclarationField(NameField, NameField, "Nazwisko / Nazwa", "B", new TextDT(), true),
+                new TaxDeclarationField(FirstNameField, FirstNameField, "Imię", "B", new TextDT(), true),
+                new TaxDeclarationField(BirthDateField, BirthDateField, "Data urodzenia", "B", new DateDT(), true)
             };
 
             return outValue;
@@ -184,5 +263,48 @@
                 new TaxDeclarationSection("B", "Dane płatnika / podmiotu (wpłacającego należność)")
             };
         }
+
+        private static bool HasValue(Dictionary<string, string> values, string code)
+        {
+            string value;
+            return values.TryGetValue(code, out value) && !string.IsNullOrWhiteSpace(value);
+        }
+        private static bool RequireValue(Dictionary<string, string> values, string code, Dictionary<string, string> problems)
+        {
+            if (HasValue(values, code))
+            {
+                return true;
+            }
+            problems[code] = "Brak wartości";
+            return false;
+        }
+        private static DateTime? CheckDate(Dictionary<string, string> values, string code, Dictionary<string, string> problems)
+        {
+            if (!RequireValue(values, code, problems))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(values[code], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            problems[code] = "Data musi mieć postać rrrr-mm-dd";
+            return null;
+        }
+        private static int? CheckOption(Dictionary<string, string> values, string code, Dictionary<int, string> options, Dictionary<string, string> problems)
+        {
+            if (!RequireValue(values, code, problems))
+            {
+                return null;
+            }
+            int option;
+            if (int.TryParse(values[code], NumberStyles.None, CultureInfo.InvariantCulture, out option) && options.ContainsKey(option))
+            {
+                return option;
+            }
+            problems[code] = "Niedozwolony kod, możliwe wartości: " + string.Join(", ", options.Select(o => o.Key + " - " + o.Value));
+            return null;
+        }
     }
 }
